Converting a label between the model and API formats accepts any mode number, even one the target side does not define. The bad value travels on silently and only causes trouble far from its origin. In both directions, conversion should fail right away with an argument error that identifies the label and its mode. Labels with a known mode must convert as they do today.

Both conversions carry the mode across with a plain enum cast, `(Api.Mode)label.Mode` one way and `(Models.Mode)label.Mode` the other. C# does not check such a cast against the members of the target enum, so any number the underlying type can hold goes through. The comment in `ToApiFormat` already says that the two enums must keep matching member order, yet nothing notices when a value falls outside what the other side knows. The likely ways to get there are one enum gaining a member before the other, or a number arriving in an API label that this build does not know.

Suppose both enums define 0, 1 and 2, and a label with Id 12 arrives with mode 7. Today `ToModelFormat` returns a model label whose `Mode` is 7, matching no member, and whoever switches on it later takes whatever branch happens to be left over. With the check, the same label raises an `ArgumentException` whose message names label '12', its start and end, and mode '7'. A label with mode 1 casts to 1, passes the check and gives the same result as before.

I do the cast first and then ask `Enum.IsDefined` about the target enum, because the target side is what decides whether the value means anything. Falling back to a default mode would be quieter, but it would change the user's label without telling anyone, and a later save could write that wrong mode back. Mapping by member name would also catch reordered enums, but it assumes that the names agree on both sides, which the present code never relies on. So the ordering comment stays true: a swapped pair of members is still defined on both sides, and this check cannot detect it.

The message includes the start and end as well as the Id, since a label that has not been saved yet probably has no useful Id. In `ToModelFormat` the check sits after the tags are parsed, so a label with unusable tags still fails there first. In `ToApiFormat` it comes before the badges are read, so a label that has both a bad mode and null `Badges` now reports the mode. `IsDefined` would reject combined flag values, but an enum described by member order is probably not a flags enum; that is worth confirming. Code that converts a whole list of labels will now stop at the first unknown mode, which is the intended visible difference, and those callers should be checked for how they surface the exception.

Tests should pin down that every defined mode survives a conversion in each direction, and that an undefined number throws `ArgumentException` from both methods, with `label` as the parameter name and the Id and mode in the message. Looping over all members of each enum would also expose a member added on one side only.

@@ -14,10 +14,20 @@
         /// </summary>
         /// <param name="label">The label class to convert.</param>
         /// <returns>The converted label.</returns>
+        /// <exception cref="System.ArgumentException">The mode of the label is not defined in the API format.</exception>
         public static Api.Label ToApiFormat(this Models.Label label)
         {
+            // Mode is cast by numeric value, so both Mode enums must keep matching member order.
+            // The cast accepts any number, so a value without an API member is rejected here.
+            var mode = (Api.Mode)label.Mode;
+            if (!System.Enum.IsDefined(typeof(Api.Mode), mode))
+            {
+                throw new System.ArgumentException(
+                    $"Label '{label.Id}' from {label.Start} to {label.End} has mode '{label.Mode}', which the API format does not define.",
+                    nameof(label));
+            }
+
             // Only badge names are sent, so badge IDs are dropped, and Badges must not be null.
-            // Mode is cast by numeric value, so both Mode enums must keep matching member order.
             return new Api.Label
             {
                 Id = label.Id,
@@ -25,7 +35,7 @@
                 End = label.End,
                 Dataset = label.Dataset,
                 Tags = label.Badges.Select(b => b.Name).ToList(),
-                Mode = (Api.Mode)label.Mode
+                Mode = mode
             };
         }
 
@@ -35,6 +45,7 @@
         /// <param name="label">The label class to convert.</param>
         /// <param name="tags">An optional tag list, that will be used instead of the tag names in the label.</param>
         /// <returns>The converted label.</returns>
+        /// <exception cref="System.ArgumentException">The mode of the label is not defined in the model format.</exception>
         public static Models.Label ToModelFormat(this Api.Label label, Api.Tag[] tags = null)
         {
             // If the tags are not specified, just parse the tag names itself without the ID
@@ -50,6 +61,15 @@
                 // Badges built from names alone have no Id.
                 parsedTags = label.Tags.Select(t => new Models.Badge { Name = t }).ToArray();
             }
+            // The cast accepts any number, so a value without a model member is rejected here.
+            var mode = (Models.Mode)label.Mode;
+            if (!System.Enum.IsDefined(typeof(Models.Mode), mode))
+            {
+                throw new System.ArgumentException(
+                    $"Label '{label.Id}' from {label.Start} to {label.End} has mode '{label.Mode}', which the model format does not define.",
+                    nameof(label));
+            }
+
             // Create a new label model class
             return new Models.Label
             {
@@ -58,7 +78,7 @@
                 End = label.End,
                 Dataset = label.Dataset,
                 Badges = new System.Collections.ObjectModel.ObservableCollection<Badge>(parsedTags),
-                Mode = (Models.Mode)label.Mode,
+                Mode = mode,
                 AdditionalProperties = label.AdditionalProperties
             };
         }
